A tap area tells its listeners that a tap completed or that a press landed outside, but nothing in between. A button built on it therefore cannot light up while the finger is down, or go dark again when the finger drifts too far and the tap is silently lost. Listeners should be able to learn when a press starts inside the bounds and when it is over, whatever the reason. Each start must be followed by exactly one end, even if the release was never seen, and the end must come before any tap. Existing tap and touched-outside behaviour must stay as it is.

The component already follows a press through its whole life. When the button goes down inside a collider it sets touchStarted and stores touchStartPosition, and it later clears touchStarted either because the pointer moved too far or because the button came up. None of that reaches a listener. The only events are onTapRoutines and onTouchOutsideRoutines, so a listener hears about a finished tap or a press that missed, and nothing about a press that is under way.

That matters because these tap areas serve as buttons in the program: building option buttons, empty slots and the time scaler all register tap routines. A button normally reacts while the finger is down. Here the press is recorded privately, so such a control can only change its look after the tap has happened, which is too late to be feedback.

The quieter half of the gap is the lost tap. When the squared distance exceeds the limit, touchStarted becomes false and nothing is dispatched. The user still has a finger on the button, but lifting it will do nothing. A control that could show the press as dropped at that moment would explain why no tap follows.

I want two more routines of the same kind, registered the same way as the existing ones: onPressRoutines for a press starting inside the bounds, and onPressEndRoutines for when that press is over. Reusing the parameterless Routine delegate keeps the interface uniform. I considered passing a flag to the end routine saying whether a tap follows, but that needs a second delegate type, and a listener that cares can already register a tap routine.

The alternative is to let each control read Input.GetMouseButton itself. That would force every control to repeat the collider test and the movement limit, and any mismatch would show as a button lit for a touch that can no longer become a tap. The component that makes the decision is the right one to announce it.

The part that needs care is pairing. ProcessInput is driven by the sibling processor, so it runs only on frames where that processor calls it. If input is blocked or the object is deactivated while a finger is down, the frame with GetMouseButtonUp can pass unseen. Today a leftover touchStarted is mostly harmless, because the next press inside a collider simply overwrites it. With a highlight attached, the same leftover would be a button that stays lit.

So before handling a new press I check whether a press reported on an earlier frame has been overtaken. That is the case if GetMouseButtonDown is true again, since a fresh press means the old one is finished, or if the button is neither held nor being released on this frame. In either case the end is reported first. The end then arrives on the first processed frame after the interruption; it cannot arrive sooner, because no code here runs in between.

I keep this in a separate flag, pressReported, and do not clear touchStarted in that check. touchStarted decides whether a tap fires. With a leftover touchStarted, a press outside the colliders but within the movement limit of the old start can still end in a tap if the release lands inside. That is an odd corner, but changing it would alter tap results, which is not what is wanted here. With its own flag, the pairing of start and end can be strict while tap decisions stay exactly where they are.

The flag also makes the end routine safe to call from several places. EndPress does nothing unless a press has been reported, and it clears the flag before calling listeners, so a press dropped for movement cannot be ended a second time at release. BeginPress sets the flag before it calls its listeners for the same reason: the state is settled by the time outside code runs.

Order at release deserves thought. I want the end before the tap, so a control returns to its resting look before the tap routine opens a menu or perhaps destroys the object. But an end routine may well restore a button's scale, which could move the collider under the pointer. If the collider test ran after it, feedback could change whether a tap counts. So the release point is tested first and kept in releasedInside, then the end is reported, then the tap fires. With no press listeners registered, the tap condition is the same as before: inside a collider, with a tap routine present.

Take a press at (100,100) inside a collider, with the pointer then at (107,108). The squared distance is 49 plus 64, or 113, above the square of the 10 pixel limit. Under the present lines touchStarted becomes false and no listener is told anything from start to finish. Under the new lines the press routine runs on the first frame and the end routine runs on the frame that reaches (107,108). Lifting the finger later gives neither a tap nor a second end.

Now take a press at (100,100) released at (103,104), still inside. The squared distance is 25, so the touch survives. At present the only dispatch is the tap. With the change the sequence is press, press end, tap. If the release at (103,104) is just off the collider instead, today there is silence, and the new sequence is press, press end and no tap, which is the case where a listener most needs the end.

One limit remains. Someone who registers an end routine while a press is already under way receives that end without having received the start. Listeners probably register during set-up, and turning off a highlight that was never on is harmless, so I leave that alone. The header and class comments speak of the existing callbacks only, so they have to describe the new pair and its ordering too.

Tests should pin down the sequence of calls for a clean tap, a drag beyond the limit, a release off the collider, and a press outside, which must produce only the touched-outside call. They should also cover skipped frames: press inside, process nothing during the release, then process an idle frame and expect one end; and the same with a new press inside on the next processed frame, expecting an end followed by a start. Last, an end routine that moves the collider away should not prevent the tap for a release that was inside.

@@ -1,8 +1,9 @@
 /*
- * Turns the pointer stream from a sibling TouchInputProcessor into two callbacks: a tap routine
- * and a touched-outside routine. Awake registers ProcessInput as the processor's per-frame
- * delegate. ProcessInput then steps through press, hold and release, keeping its state in
- * touchStarted and touchStartPosition. IsTouchInsideACollider tests the pointer by casting a ray
+ * Turns the pointer stream from a sibling TouchInputProcessor into four callbacks: a tap routine,
+ * a touched-outside routine, and a pair of routines that mark the start and the end of a press.
+ * Awake registers ProcessInput as the processor's per-frame delegate. ProcessInput then steps
+ * through press, hold and release, keeping its state in touchStarted, touchStartPosition and
+ * pressReported. IsTouchInsideACollider tests the pointer by casting a ray
  * from the reference camera into each assigned collider. A tap fires only when the press starts
  * inside a collider, the pointer never moves more than the threshold in screen pixels, and the
  * release is also inside a collider.
@@ -15,6 +16,11 @@
  * is within any of the collider bounds AND the release is within any of the
  * collider bounds, then "onTapRoutines" is dispatched.
  * 
+ * A press within any of the collider bounds also dispatches "onPressRoutines" straight away.
+ * It is always followed by exactly one "onPressEndRoutines", when the press is released, moves
+ * too far or is found to be over. If the press turns out to be a tap, then "onPressEndRoutines"
+ * is dispatched before "onTapRoutines".
+ * 
  * 2013-11-13 Initial revision
  */
 [RequireComponent(typeof(TouchInputProcessor))]
@@ -26,6 +32,14 @@
 
 	private event Routine onTapRoutines;
 	private event Routine onTouchOutsideRoutines;
+	/// <summary>
+	/// Dispatched when a press starts inside a collider, before it is known whether it is a tap.
+	/// </summary>
+	private event Routine onPressRoutines;
+	/// <summary>
+	/// Dispatched once for every press that was reported through onPressRoutines.
+	/// </summary>
+	private event Routine onPressEndRoutines;
 
 	// If both have less distance, then we have a valid click
 	private const float MAX_DISTANCE_FROM_START = 10f;
@@ -53,6 +67,11 @@
 	/// coordinates.
 	/// </summary>
 	private Vector3 touchStartPosition;
+	/// <summary>
+	/// True between the press routines and the press end routines. It is separate from
+	/// touchStarted, which only decides whether a release counts as a tap.
+	/// </summary>
+	private bool pressReported;
 
 	// Used to optimise collider.Raycast() method
 	private RaycastHit hit = new RaycastHit ();
@@ -84,6 +103,22 @@
 		onTouchOutsideRoutines += onTouchOutside;
 	}
 
+	/// <summary>
+	/// The routine is called as soon as a press starts inside a collider, e.g. to highlight a
+	/// button while the finger is down.
+	/// </summary>
+	public void AddOnPressRoutine(Routine onPress) {
+		onPressRoutines += onPress;
+	}
+
+	/// <summary>
+	/// The routine is called when a reported press is over, whether or not it becomes a tap. For
+	/// a tap, it is called before the tap routines.
+	/// </summary>
+	public void AddOnPressEndRoutine(Routine onPressEnd) {
+		onPressEndRoutines += onPressEnd;
+	}
+
 	/*
 * touch processing methods
 */
@@ -92,6 +127,13 @@
 		// it is not necessary to check which camera is being used to process this input, because we'll be checking for intersections
 		// on click bounding colliders, so we don't have to worry about the camera that contains the cameraBoundingCollider
 		Camera camera = touchProcessor.ReferenceCamera;
+
+		// This method does not run on every frame, so the release of an earlier press may have been
+		// missed. That press is over if a new one starts, or if the button is no longer in use.
+		bool buttonInUse = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0) || !buttonInUse) {
+			EndPress();
+		}
 
 		// Pressing down, flag touch
 		if (Input.GetMouseButtonDown(0)) {
@@ -100,6 +142,7 @@
 			if(IsTouchInsideACollider()) {
 				touchStarted = true;
 				touchStartPosition = Input.mousePosition;
+				BeginPress();
 			} else {
 				if (onTouchOutsideRoutines != null) {
 					onTouchOutsideRoutines();
@@ -118,6 +161,8 @@
 			float distFromStart = (Input.mousePosition - touchStartPosition).sqrMagnitude;
 			if (distFromStart > MAX_DISTANCE_FROM_START_SQUARED) {
 				touchStarted = false;
+				// No tap can follow any more, so listeners are told now and not at the release
+				EndPress();
 			}
 		}
 
@@ -130,10 +175,37 @@
 			}
 			// The release point is tested again, so a touch that slid off the collider by less
 			// than 10 pixels gives no tap. touchStarted is cleared either way.
-			if(IsTouchInsideACollider() && onTapRoutines != null) {
+			// The test comes before EndPress, because a press end routine may move or resize the
+			// colliders.
+			bool releasedInside = IsTouchInsideACollider();
+			EndPress();
+			if(releasedInside && onTapRoutines != null) {
 				onTapRoutines();
 			}
 			touchStarted = false;
+		}
+	}
+
+	private void BeginPress() {
+
+		pressReported = true;
+		if (onPressRoutines != null) {
+			onPressRoutines();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless a press has been reported, so it is safe to call whenever a press may
+	/// be over.
+	/// </summary>
+	private void EndPress() {
+
+		if (!pressReported) {
+			return;
+		}
+		pressReported = false;
+		if (onPressEndRoutines != null) {
+			onPressEndRoutines();
 		}
 	}
 
